Every client built from the configured databases gets the same hard-coded command timeout of 30000. Every statement it runs is also traced to the debug output. Neither can be set per database. A reporting database may need a very different timeout than the main one. A chatty database floods the debug window, and the only way to silence it today is to edit the code.

Each entry under Databases should be able to set its own command timeout and turn SQL tracing off. Both settings are optional and should work in configuration and when a Database is built in code. Databases that set neither must behave exactly as they do now.

Today the DataSource constructor walks the configuration and turns each section under Databases into a Database. It reads exactly two leaves from each section, DbType and ConnectionString. Any other key in the section is ignored. Database carries only Name, Type and ConnectionString. CreateContext passes the connection string and type to the two-argument DbContext constructor, and that constructor calls InitDataBase. InitDataBase sets `Db.Ado.CommandTimeOut = 30000` unconditionally. It also installs an OnLogExecuting hook that formats every statement and writes it to System.Diagnostics.Debug unless the text contains LOG_API_ACCESS. So timeout and tracing are fixed for every database, whatever the configuration says.

The weakness is plain in those lines. The only per-database knob for tracing is the hard-coded LOG_API_ACCESS exclusion, which serves one table and not one database. The timeout is a literal buried in InitDataBase, so a database that needs a short timeout cannot have one. The value is handed to Ado.CommandTimeOut, so it is most likely in seconds, which makes 30000 an extremely generous default.

I want two optional settings per database section, read next to the existing ones: Databases:Name:CommandTimeOut and Databases:Name:SqlTrace. On Database they become two properties, CommandTimeOut and SqlTrace. They default to 30000 and true, so every existing configuration and every object initializer keeps today's behaviour. Some code builds Database objects by hand, such as the language database set up in the business layer and the Test and Other entries the data-access tests add. Those initializers do not mention the new properties, so they pick up the defaults and produce the same client as before. I add a public constant, DefaultCommandTimeOut, so the default appears once. It is used by the property initializer, by the config reader and by the DbContext fallback.

The settings have to reach InitDataBase, where the client is configured. I considered keeping the timeout only on Database and patching `context.Db.Ado.CommandTimeOut` in CreateContext after construction. That would leave DbContext itself unable to be built with a different timeout, and the trace decision has to be captured inside the hook anyway. So I give DbContext a four-argument constructor that takes commandTimeOut and sqlTrace, and InitDataBase gets the same two parameters. The existing two-argument constructor stays public and chains to the new one with the default timeout and tracing on. Anything that creates a DbContext directly keeps compiling and keeps its behaviour. CreateContext then calls the new constructor in both the Sqlite branch and the default branch. The Sqlite branch keeps its `..\\` replacement untouched.

Inside InitDataBase the timeout line becomes `commandTimeOut > 0 ? commandTimeOut : Database.DefaultCommandTimeOut`. The configuration reader rejects non-positive values, but a Database built in code can still carry 0 or a negative number. Rather than hand that to the ADO layer, where 0 usually means wait forever and a negative value usually throws, I fall back to the default. I document this next to the line.

For tracing, the simplest correct shape is an early return at the top of the OnLogExecuting lambda when sqlTrace is false. The lambda closes over the parameter, so each context keeps the value it was built with. Returning before the header string is built also skips the upper-casing, parameter substitution and serialisation, which cost something on every statement. I could have left the hook unassigned when tracing is off, but the file assigns every Aop hook explicitly, and the empty OnLogExecuted and OnError hooks follow that pattern. The early return keeps the same shape. The LOG_API_ACCESS exclusion stays as it is for databases that trace.

Reading the configuration needs two small helpers on DataSource, ReadCommandTimeOut and ReadSqlTrace. Each treats a missing or empty value (checked with the same IsNullOrEmpty extension the constructor already uses) as "use the default". CommandTimeOut must parse as an int greater than zero, and SqlTrace must parse with bool.TryParse, so "true" and "False" work and "yes" does not. A value that fails throws a FormatException that names the key and the bad value. I chose throwing over silently falling back because the constructor already treats a bad DbType the same way. Enum.Parse throws, the catch logs "Add Database[...] to DataSource Exception" as fatal, and the entry is skipped while the other databases are still added. A misspelt timeout deserves the same visibility as a misspelt type. Quietly running with 30000 would hide the mistake.

One consequence needs to be stated in the task's terms. A configuration that already carries a CommandTimeOut or SqlTrace key with garbage in it is silently accepted today. Under the new code that database is logged and not registered. The key names are new, so this only hits configurations that already use them, and it is the intended feedback.

An edge case comes from the section filter itself. The constructor picks keys that start with "Databases:" and have an empty value. If someone writes `"CommandTimeOut": ""`, that leaf also has an empty value, so it is picked up as if it were a database section named Main:CommandTimeOut. Enum.Parse then throws on its missing DbType and it gets logged. The same already happens today for an empty ConnectionString. For the real Main entry the empty value reads as "not configured", so Main still gets the default. I leave the filter alone; changing it is a separate matter.

An example under the present lines: Databases:Main has DbType MySql, a connection string, CommandTimeOut "60" and SqlTrace "false". It becomes a Database whose client has Ado.CommandTimeOut 30000, and every SELECT it runs that does not contain LOG_API_ACCESS is written to the debug output with the Sql Trace header. Under the new lines the same section gives a Database with CommandTimeOut 60 and SqlTrace false. Its client has Ado.CommandTimeOut 60, and OnLogExecuting returns immediately, so nothing is written.

A second example: Databases:Report has CommandTimeOut "abc". Today Report is added with timeout 30000. With the change, ReadCommandTimeOut throws "CommandTimeOut [abc] is not a positive number of seconds". The catch logs it as fatal for Report, `DataSource.Exists("Report")` is false, and `DataSource["Report"]` returns null, so the business layer's `DataSource[name]?.Base` yields null for it. A section with neither key yields CommandTimeOut 30000 and SqlTrace true, the same client as today.

The file's header comment describes the client as getting "a command timeout" and "a trace hook that writes SQL to the debug output". The constructor comment lists only DbType and ConnectionString as the keys read. Both become incomplete, so I update them to name the optional keys, the 30000 default and the SqlTrace switch.

For tests, the first DataSource is a singleton that only reads configuration once. The config path is therefore best pinned through the Database and DbContext surface, plus one configuration-driven check if the test host allows. A Database with no options must give `Client.Ado.CommandTimeOut == 30000`. Setting CommandTimeOut to 45 must give 45, and setting it to 0 or -5 must give 30000. A DbContext built with sqlTrace false must not write anything when a statement runs, which is best checked by attaching a Debug listener. The two-argument DbContext constructor must still produce 30000 with tracing on. The existing Add/Remove tests for Test and Other must pass unchanged.

@@ -1,10 +1,11 @@
 /*
  * Keeps named database settings read from configuration and turns each one into a SqlSugar-style
  * DbClient. CreateInstance creates the DataSource once from IConfiguration and registers each
- * child section of Databases as a Database, with a DbType and a connection string. Databases are
- * looked up by name or by index. Each read of Database.Client or Database.Base builds a new
- * DbContext. Its client gets a command timeout, a trace hook that writes SQL to the debug output,
- * and a hook that rewrites parameters and SQL before each execution.
+ * child section of Databases as a Database, with a DbType, a connection string and optional
+ * CommandTimeOut and SqlTrace settings. Databases are looked up by name or by index. Each read
+ * of Database.Client or Database.Base builds a new DbContext. Its client gets the database's
+ * command timeout (30000 unless configured), a trace hook that writes SQL to the debug output
+ * unless SqlTrace is off, and a hook that rewrites parameters and SQL before each execution.
  */
 using Microsoft.Extensions.Configuration;
 using Rhea.Common;
@@ -38,11 +39,55 @@
                         // For Databases:Main the name is Main, and the type and connection string
                         // come from Databases:Main:DbType and Databases:Main:ConnectionString. A
                         // missing or unknown DbType makes Enum.Parse throw.
-                        Add(new Database() { Name = q.Key.Replace("Databases:", ""), Type = Enum.Parse<DbType>(config[q.Key + ":DbType"]), ConnectionString = config[q.Key + ":ConnectionString"] });
+                        // Databases:Main:CommandTimeOut and Databases:Main:SqlTrace are optional;
+                        // when absent the database keeps the defaults of Database. A value that
+                        // cannot be read throws, so the entry is logged and skipped like a bad DbType.
+                        Add(new Database()
+                        {
+                            Name = q.Key.Replace("Databases:", ""),
+                            Type = Enum.Parse<DbType>(config[q.Key + ":DbType"]),
+                            ConnectionString = config[q.Key + ":ConnectionString"],
+                            CommandTimeOut = ReadCommandTimeOut(config[q.Key + ":CommandTimeOut"]),
+                            SqlTrace = ReadSqlTrace(config[q.Key + ":SqlTrace"])
+                        });
                         return 1;
                     }
                     catch (Exception ex) { Logger.Console.Fatal(ex, "Add Database[" + q.Key.Replace("Databases:", "") + "] to DataSource Exception"); return -1; }
                 }).ToList();
+        }
+        /// <summary>
+        /// 读取命令超时时间（秒），未配置时使用默认值
+        /// </summary>
+        /// <param name="value">配置值</param>
+        /// <returns>命令超时时间</returns>
+        private static int ReadCommandTimeOut(string value)
+        {
+            if (value.IsNullOrEmpty())
+            {
+                return Database.DefaultCommandTimeOut;
+            }
+            if (!int.TryParse(value.Trim(), out int seconds) || seconds <= 0)
+            {
+                throw new FormatException("CommandTimeOut [" + value + "] is not a positive number of seconds");
+            }
+            return seconds;
+        }
+        /// <summary>
+        /// 读取是否输出Sql跟踪，未配置时默认输出
+        /// </summary>
+        /// <param name="value">配置值</param>
+        /// <returns>是否输出Sql跟踪</returns>
+        private static bool ReadSqlTrace(string value)
+        {
+            if (value.IsNullOrEmpty())
+            {
+                return true;
+            }
+            if (!bool.TryParse(value.Trim(), out bool enabled))
+            {
+                throw new FormatException("SqlTrace [" + value + "] is not true or false");
+            }
+            return enabled;
         }
         /// <summary>
         /// 创建多数据库上下文对象
@@ -122,6 +167,18 @@
         /// </summary>
         public string ConnectionString { get; set; }
         /// <summary>
+        /// 默认命令超时时间（秒）
+        /// </summary>
+        public const int DefaultCommandTimeOut = 30000;
+        /// <summary>
+        /// 命令超时时间（秒），不大于0时使用默认值
+        /// </summary>
+        public int CommandTimeOut { get; set; } = DefaultCommandTimeOut;
+        /// <summary>
+        /// 是否将执行的Sql输出到调试窗口
+        /// </summary>
+        public bool SqlTrace { get; set; } = true;
+        /// <summary>
         /// 获取DB访问对象
         /// </summary>
         public DbClient Client => CreateContext().Db;
@@ -140,9 +197,9 @@
             {
                 // For SQLite each ..\\ in the connection string becomes the application's base
                 // directory, so Data Source=..\\data.db points to data.db there.
-                case DbType.Sqlite: result = new DbContext(ConnectionString.Replace("..\\", AppDomain.CurrentDomain.BaseDirectory), DbType.Sqlite); break;
+                case DbType.Sqlite: result = new DbContext(ConnectionString.Replace("..\\", AppDomain.CurrentDomain.BaseDirectory), DbType.Sqlite, CommandTimeOut, SqlTrace); break;
                 default:
-                    result = new DbContext(ConnectionString, Type); break;
+                    result = new DbContext(ConnectionString, Type, CommandTimeOut, SqlTrace); break;
             }
             return result;
         }
@@ -157,11 +214,22 @@
         /// </summary>
         public DbClient Db;
         public DbContext(string connStr, DbType dbType)
+            : this(connStr, dbType, Database.DefaultCommandTimeOut, true)
+        {
+        }
+        /// <summary>
+        /// 使用指定的命令超时时间和Sql跟踪设置创建上下文
+        /// </summary>
+        /// <param name="connStr">连接字符串</param>
+        /// <param name="dbType">数据库类型</param>
+        /// <param name="commandTimeOut">命令超时时间（秒），不大于0时使用默认值</param>
+        /// <param name="sqlTrace">是否将执行的Sql输出到调试窗口</param>
+        public DbContext(string connStr, DbType dbType, int commandTimeOut, bool sqlTrace)
         {
             // Each DbContext owns one new client that InitDataBase configures.
-            InitDataBase(connStr, dbType);
-        }
-        private void InitDataBase(string connStr, DbType dbType)
+            InitDataBase(connStr, dbType, commandTimeOut, sqlTrace);
+        }
+        private void InitDataBase(string connStr, DbType dbType, int commandTimeOut, bool sqlTrace)
         {
             //创建连接字符串
             Db = new DbClient(new ConnectionConfig()
@@ -170,7 +238,8 @@
                 DbType = dbType,
                 IsAutoCloseConnection = true//开启自动释放模式和EF原理一样我就不多解释了
             });
-            Db.Ado.CommandTimeOut = 30000;
+            // A timeout that is not positive falls back to the default of 30000.
+            Db.Ado.CommandTimeOut = commandTimeOut > 0 ? commandTimeOut : Database.DefaultCommandTimeOut;
             // Executed-SQL logging and the error hook below return without doing anything.
             Db.Aop.OnLogExecuted = (sql, pars) =>
             {
@@ -178,6 +247,11 @@
             };
             Db.Aop.OnLogExecuting = (sql, pars) =>
             {
+                // With SqlTrace off nothing is built or written to the debug output.
+                if (!sqlTrace)
+                {
+                    return;
+                }
                 // The trace text builds up in filename, starting with a header that holds the
                 // current time.
                 string filename = "------------------------------------------ Sql Trace " + DateTime.Now.ToString("HH:mm:ss") + " ------------------------------------------";
